Screens that load the saved design get the theme value but not its colours. After the design is initialised, or after `Themes` is assigned, the menu and button colours keep whatever they held before, which on a fresh view model is an empty colour, unless the screen also remembers to call `Theme`. Even then, the menu background, centre and header colours change without telling bound views, so a view already on screen can keep the old ones. The colours should always follow the assigned theme, and bound views should refresh for all five of them.

The theme lives in two halves that do not stay together. `Themes` holds the enum value, and `Theme` turns an enum value into colours. The setter of `Themes` stores the value and raises its notification, and nothing more, so the colours only move if someone calls `Theme` as well. The comment on `InitializeDesign` says the same from the other side: the enum values are loaded from Settings, no colours are set, and they stay at their defaults until `Theme` is called.

That leaves every screen with a second step it has to remember. I know of screens that call `Theme(Settings.SavedTheme)` themselves, such as `HolidaysViewModel`, `MainScreenViewModel` and `UsersViewModel`, and of others that call `InitializeDesign()`, such as `DashboardViewModel` and `MenuViewModel`. Whether each of the latter also sets its colours somewhere still has to be checked, but the base class should not depend on that.

The second half of the problem is in the three menu colours. `MenuBackgroundColor`, `MenuCenterBackgroundColor` and `MenuHeaderColor` are plain auto-properties, so assigning them is silent. `Theme` sets them right beside `MenuTextColor` and `ButtonBackgroundColor`, which do notify. If a view binds first and `Theme` runs afterwards, the text and button colours refresh while the three menu surfaces can stay at what the binding read at the start.

Take a fresh view model and assign the theme whose case sets `MenuTextColor` to 160, 215, 74. Under the present lines `Themes` reports the new value, but `MenuTextColor` is still `Color.Empty`, and so is `MenuBackgroundColor`. With the new lines the same assignment leaves `MenuTextColor` at 160, 215, 74, `ButtonBackgroundColor` at 133, 160, 90 and `MenuBackgroundColor` at 26, 30, 39. For the silent case, suppose a view has already bound `MenuHeaderColor` and read the empty colour. Calling `Theme` today stores 26, 30, 39 and raises nothing for that property; afterwards the same call raises a notification for `MenuHeaderColor` and the view reads the new value.

I apply the colours in the `Themes` setter rather than adding a call to `InitializeDesign`. A call there would cover the loading path only, and a later assignment to `Themes` would still leave the colours behind. With the setter doing it, loading the design gets the colours for free, because it assigns the saved theme through that property, and there is a single place where the enum and the colours are tied together. Asking each screen to call `Theme` is the arrangement that already exists, and it is exactly what is easy to forget.

The order inside the setter matters. I store the field, then call `Theme(value)`, and only then raise the notification for `Themes`. A view that reacts to `Themes` by reading the colours therefore finds the new ones already in place. With the call after the notification, such a view would read the previous theme's colours once. There is no danger of a loop, since `Theme` assigns colour properties and never writes back to `Themes`.

For the three menu colours I use the same shape as the neighbouring colour properties: a private backing field, an expression-bodied getter, and a setter that stores the value and calls `RaisePropertyChanged`. I do not add an equality check, because `MenuTextColor` and `ButtonBackgroundColor` notify on every assignment too, and mixing two conventions within one group of colours would only confuse. The names, types and public setters remain, so existing bindings and assignments still compile.

Callers will notice two things. Assigning `Themes` now changes the colours at once, including for a screen that lets the user pick a theme through that property, and the three menu colours now raise notifications. Screens that still call `Theme` with the saved theme after loading the design simply assign the same colours a second time, which costs a few extra notifications and gives the same result. I leave those calls alone; they are redundant but harmless. Conversely, calling `Theme` directly still leaves `Themes` as it is, which a preview may well want.

One edge case is a theme value that `Theme` has no colours for. The setter stores it and notifies, but the colours stay as they were, so a fresh view model would still show empty ones. I do not invent a fallback, because picking a default theme is a separate decision, but I do say so in the comment on `InitializeDesign`. The comments that describe the colours as untouched, or the three menu properties as silent, would become false, so they have to be corrected or dropped together with the code.

A test should assign `Themes` on a view model and check all five colours against that theme, then assign a second theme and check that the text and button colours move with it. It should also subscribe to property changes, call `Theme`, and expect a notification for each of the three menu colours. Finally, a handler that reads `MenuTextColor` when `Themes` is announced should already see the new colour, which pins the order.

@@ -46,6 +46,9 @@
         // Farben
         private Color _menuTextColor;
         private Color _buttonBackgroundColor;
+        private Color _menuBackgroundColor;
+        private Color _menuCenterBackgroundColor;
+        private Color _menuHeaderColor;
 
         // Commands
         public virtual MvxCommand CancelCommand { get; set; }
@@ -111,8 +114,9 @@
         }
 
         /// <summary>
-        /// Only the enum values are loaded from Settings here; no colors are set, so MenuTextColor
-        /// and the other colors stay at their defaults until Theme is called.
+        /// The theme and background are loaded from Settings. Assigning Themes also sets the menu
+        /// and button colors, so a screen needs no separate call to Theme afterwards. A saved theme
+        /// that Theme has no case for leaves the colors as they were.
         /// </summary>
         public void InitializeDesign()
         {
@@ -134,8 +138,6 @@
                     MenuTextColor = Color.FromArgb(160, 215, 74);
                     ButtonBackgroundColor = Color.FromArgb(133, 160, 90);
 
-                    // These three properties are plain auto-properties, so assigning them here
-                    // sends no change notification to bound views.
                     MenuBackgroundColor = Color.FromArgb(26, 30, 39);
                     MenuCenterBackgroundColor = Color.FromArgb(30, 39, 48);
                     MenuHeaderColor = Color.FromArgb(26, 30, 39);
@@ -166,8 +168,9 @@
         }
 
         /// <summary>
-        /// The setter raises a notification on every assignment, even when the value does not
-        /// change, and it does not call Theme, so changing it alone leaves the colors unchanged.
+        /// The setter applies the matching colors through Theme before it raises its own
+        /// notification, so a view that reacts to Themes already reads the new colors. Both happen
+        /// on every assignment, even when the value does not change.
         /// </summary>
         public ThemesEnum Themes
         {
@@ -175,6 +178,7 @@
             set
             {
                 _themes = value;
+                Theme(value);
                 RaisePropertyChanged(() => Themes);
             }
         }
@@ -260,14 +264,38 @@
         }
 
         /// <summary>
-        /// Unlike MenuTextColor and ButtonBackgroundColor, these three raise no change
-        /// notification, so a view shows a new value only after it reads the property again.
-        /// </summary>
-        public Color MenuBackgroundColor { get; set; }
-
-        public Color MenuCenterBackgroundColor { get; set; }
-
-        public Color MenuHeaderColor { get; set; }
+        /// Like MenuTextColor and ButtonBackgroundColor, these three raise a change notification on
+        /// every assignment, so a bound view refreshes when Theme sets them.
+        /// </summary>
+        public Color MenuBackgroundColor
+        {
+            get => _menuBackgroundColor;
+            set
+            {
+                _menuBackgroundColor = value;
+                RaisePropertyChanged(() => MenuBackgroundColor);
+            }
+        }
+
+        public Color MenuCenterBackgroundColor
+        {
+            get => _menuCenterBackgroundColor;
+            set
+            {
+                _menuCenterBackgroundColor = value;
+                RaisePropertyChanged(() => MenuCenterBackgroundColor);
+            }
+        }
+
+        public Color MenuHeaderColor
+        {
+            get => _menuHeaderColor;
+            set
+            {
+                _menuHeaderColor = value;
+                RaisePropertyChanged(() => MenuHeaderColor);
+            }
+        }
         
 
         /// <summary>
